Numbers just under a unit boundary are displayed as "1000" of the lower unit. For example, 999,999.5 gold shows as "1000K" instead of "1M", and 999.9995 shows as "1000". This breaks the unit scheme and the three-digit short form used on buttons and spin labels. They should roll over to the next unit.

Format divides by 1000 while the magnitude is at least 1000, so abs ends up below 1000 for every finite value. Then it cuts to the chosen decimals with Math.Floor(abs * scale * (1 + 1e-6)) / scale. The 1e-6 factor is there so that values like 1.23, stored as 1.2299999…, do not floor down to 1.22. The tolerance is relative, though, and it can also lift a value just below 1000 over the boundary. Take value 999,999.5. The loop gives unit 1 and abs 999.9995. With two decimals, 99999.95 × 1.000001 is about 100000.05, which floors to 100000, so cut is 1000 and ToString returns "1000K". To3LengthString picks 0 decimals for abs ≥ 100 and also gets 1000, so it returns "1000K", four digits instead of three. At unit 0, ToRoundString on 999.9995 returns "1000".

Shrinking the tolerance only moves the boundary, and removing it would bring back the 1.22 problem the factor exists for. The consistent answer is to accept the tolerance and carry. When the cut reaches 1000 and another unit is allowed, divide abs by 1000 once more, step unit, and cut again with unitDecimals, because after a carry we are never at unit 0. To avoid writing the decimals choice and the floor twice, I move them into a small static helper. It takes abs and the requested decimals (-1 meaning three significant digits) and hands back both the cut value and the decimals actually used. The string formatting with "0.##…" needs those decimals.

After the carry, abs is below 1, so the second cut can never reach 1000 again and one step is enough. The carry uses the same bound as the loop. An infinite value, which already runs the loop to its limit, is therefore left exactly as it is today. Signs still come from value, so -999,999.5 becomes "-1M". Values that do not round up to 1000 go through identical arithmetic, so 1230000 still reads "1.23M" and 999 still reads "999".

With the fix, 999,999.5 gives abs 0.9999995 at unit 2. The cut is Floor(99.99995 × 1.000001) / 100 = 1, so the output is "1M" in every format. 999.9995 through ToRoundString becomes "1K". A test should pin these boundary values in all three formats, plus one value just below that stays in the lower unit.

@@ -142,15 +142,32 @@
             abs /= 1000;
             unit++;
         }
-        int decimals = unit == 0 ? smallDecimals : unitDecimals;
+        int decimals;
+        double cut = Cut(abs, unit == 0 ? smallDecimals : unitDecimals, out decimals);
+        if (cut >= 1000 && unit < UNITS.Length + 26 * 26)
+        {
+            // The tolerance can lift 999.9995 to 1000: show it as 1 of the next unit.
+            abs /= 1000;
+            unit++;
+            cut = Cut(abs, unitDecimals, out decimals);
+        }
+        string number = cut.ToString("0." + new string('#', Math.Max(decimals, 1)), CultureInfo.InvariantCulture);
+        return (value < 0 && cut > 0 ? "-" : "") + number + UnitName(unit);
+    }
+
+    /// <summary>
+    /// abs cut (not rounded) to the decimals, -1 for three significant digits, with a small
+    /// tolerance so that binary error like 1.2299999 still gives 1.23.
+    /// </summary>
+    private static double Cut(double abs, int decimals, out int used)
+    {
         if (decimals < 0)
         {
             decimals = abs >= 100 ? 0 : abs >= 10 ? 1 : 2;
         }
+        used = decimals;
         double scale = Math.Pow(10, decimals);
-        double cut = Math.Floor(abs * scale * (1 + 1e-6)) / scale;
-        string number = cut.ToString("0." + new string('#', Math.Max(decimals, 1)), CultureInfo.InvariantCulture);
-        return (value < 0 && cut > 0 ? "-" : "") + number + UnitName(unit);
+        return Math.Floor(abs * scale * (1 + 1e-6)) / scale;
     }
 
     private static string UnitName(int unit)
